When the fiducial search falls back to the default result, nobody can tell why. Callers of the fiducial manager get a zero-offset result whether the selected zone does not exist, is disabled, or produced nothing. The same holds when every zone ran and was judged bad, or when a zone passed with a result type that carries no offset. Setting up or tuning fiducial zones means guessing.

After each run, the manager should expose the outcome of every search zone it considered, in the order considered. The returned fiducial result and the zone order must stay exactly as they are today.

Today the manager walks the fiducial step's search zones and returns a `FiducialResult` for the first zone whose run passes. The passing result must be a `ProcessFiducialAngledResult`. Otherwise it returns `FiducialResult.GetDefaultResult()`. Every way of failing collapses into that default: a selected position with no zone, a selected zone that is disabled, a run that returns null, a run whose `Judge()` is false, and a passing result of another type. The default result is also what a genuinely centred board would give. So a caller such as the processing service cannot tell "no offset needed" from "nothing was found". A test that expects the default cannot prove it got there for the right reason either.

The missing piece is a per-zone record of what happened during the last run. I want a read-only list on the manager, `LastZoneAttempts`. Each entry pairs a zone position with a status. The statuses are: not found, disabled, no result, rejected by the judge, unsupported result type, and accepted. The status enum and the small record struct live in the same file after the class, in the same namespace, so callers and tests can read them without another import.

I considered putting the reason into `FiducialResult` itself. That type is defined elsewhere and probably feeds saved or downstream data, so I leave it untouched. The returned value stays byte-for-byte what it is now. I also considered keeping the `IProcessResult` objects in the list. The runs use `debugMode: true`, so those results probably hold debug images, and keeping them alive between runs could pin a lot of memory. Only the position and status are recorded.

The sync and async `GetFiducialData` bodies hold the same classification logic twice: a null-or-judge check followed by a type check. Instead of adding the bookkeeping twice, I move the classification into one private helper, `EvaluateZoneResult`. It returns the status and hands back the angled result through an out parameter when the zone is accepted. The order of checks stays the same: null first, then `Judge()`, then the type test. A result that is both unjudged and of the wrong type therefore still counts as rejected, just as it is skipped today before its type is looked at. Both loops then become "run, classify, record, return if accepted". The accept path still builds `new FiducialResult(fiducial.Offset, fiducial.Rotation, fiducialZone.Position)`.

Each public run builds its own local list and publishes it in a `finally` block. The property then always describes the latest call. It covers the early return for a missing step or bitmap set, where the list is simply empty. It also covers the case where `RunFiducialStep` throws partway through: the zones that finished before the failure stay visible. The zone that threw gets no entry, because it has no outcome. In the async version the `await` sits inside the `try`, which C# allows with `finally`. The existing `using` in `RunFiducialStepAsync` is untouched, so the comment about keeping the await there still holds.

Selected-zone handling needs the most care. Today `GetEnabledFiducialZones` returns an empty list when the selected zone is missing or disabled, and the caller falls through to the default. I split that single condition in two. A missing zone records the requested position, taken from `selectedRoiPosition.Value` since there is no zone to read it from, as not found. A disabled zone records its own position as disabled. Both branches still return an empty list, so the result is unchanged, and other zones are still not tried in their place. The existing comment gets a clause saying the reason is recorded.

For the full-list case I also want disabled zones in the record. Otherwise a user who forgot to enable a zone sees it silently missing. That means the helper now takes the attempts list as a parameter. It orders all zones by `Position` once into a list, records the disabled ones, and returns the enabled ones from that ordered list. Ordering first and filtering afterwards gives the same sequence as the current filter-then-order, because `OrderBy` is stable. The lowest-position-wins rule keeps its comment, extended to mention that disabled zones are listed first without being run.

One consequence is that in the full-list case the record is not strictly in position order. Disabled zones come first, then enabled zones in the order they were actually run. I document the property as "in the order they were considered", which is accurate. A consumer who wants position order can sort.

`SetProcessReference` also clears the list. Attempts recorded against a previous process have nothing to do with the new one. In practice `GetFiducialData(Vprocess, ...)` replaces the list straight afterwards anyway, but a caller who only swaps the process should not see stale entries. The property starts as an empty collection, so the parameterless constructor used by the processing service needs nothing extra. `SetBitmapSet` does not clear the list, because swapping pictures does not change which zones exist. The next run replaces it regardless.

An example: a fiducial step has zones at positions 1 (disabled), 2 (runs, `Judge()` false) and 3 (runs, passes, angled). With no selected position, both the current and the new code return the result carrying zone 3's offset and rotation with position 3. Under the new code, `LastZoneAttempts` afterwards holds (1, Disabled), (2, Rejected), (3, Accepted). If zone 3 instead passed with some other result type, both versions return the default result. The new record reads (1, Disabled), (2, Rejected), (3, UnsupportedResult), which points straight at a misconfigured step.

A second example: calling `GetFiducialData(5)` on that same step returns the default result in both versions. Before, that was all the caller learned. Now the record is a single (5, NotFound). `GetFiducialData(1)` gives the default plus (1, Disabled). If the bitmap set was never provided, the default comes back and the record is empty, which tells the caller the zones were never reached.

Existing callers keep compiling and behaving the same. The processing service calls the parameterless constructor, `SetBitmapSet`, and both `GetFiducialData` overloads with a process. The test builds the manager from a process and calls `GetFiducialData()`. None of those signatures change, and the new parameter on `GetEnabledFiducialZones` is private. Concurrent use of one manager from two threads was already unsafe, because `SetProcessReference` mutates shared state. The property adds nothing new there, since it is replaced wholesale rather than mutated.

Tests should pin down several things. The returned result is unchanged for a passing angled zone. The attempts list matches the example sequences above, including the rejected-versus-unsupported distinction. A missing selected position is reported under the requested number. A run without a bitmap set leaves the list empty. Calling `SetProcessReference` after a run empties it. The async path should produce the same list as the sync path for the same input.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Finds the fiducial offset and rotation by running the process's fiducial step over its enabled
-/// search zones.
+/// search zones. The outcome of every zone considered by the last run is kept in LastZoneAttempts.
 /// </summary>
 [SupportedOSPlatform("Windows")]
 public class FiducialManager
@@ -27,6 +27,13 @@
     public ProcessBitmapSet? BitmapSet { get; private set; }
     public bool HasFiducialStep => FiducialStep != null;
 
+    /// <summary>
+    /// Outcome of every search zone considered by the last GetFiducialData or GetFiducialDataAsync
+    /// call, in the order they were considered. Empty before the first run, after a run that had no
+    /// fiducial step or bitmap set, and after the process reference changes.
+    /// </summary>
+    public IReadOnlyList<FiducialZoneAttempt> LastZoneAttempts { get; private set; } = [];
+
     #endregion
 
     #region Constructor
@@ -51,6 +58,9 @@
         // This may leave FiducialStep null when the process has none, and HasFiducialStep then
         // reports false.
         FiducialStep = Process.GetFiducialStep();
+
+        // Attempts from an earlier run belong to the previous process and would be misleading now.
+        LastZoneAttempts = [];
     }
 
     #endregion
@@ -96,30 +106,37 @@
     /// </summary>
     public FiducialResult GetFiducialData(int? selectedRoiPosition = null)
     {
-        // With no fiducial step or no bitmap set, the default result is returned rather than
-        // throwing.
-        if (FiducialStep == null || !HasFiducialStep || BitmapSet == null)
+        List<FiducialZoneAttempt> attempts = [];
+        try
+        {
+            // With no fiducial step or no bitmap set, the default result is returned rather than
+            // throwing, and no zone attempts are recorded.
+            if (FiducialStep == null || !HasFiducialStep || BitmapSet == null)
+                return FiducialResult.GetDefaultResult();
+
+            IEnumerable<SearchZone> fiducialZones = GetEnabledFiducialZones(selectedRoiPosition, attempts);
+            foreach (SearchZone fiducialZone in fiducialZones)
+            {
+                // Each run covers only this zone, through selectedRoiPosition in the parameters. The
+                // first passing angled result ends the loop.
+                IProcessResult? processResult = RunFiducialStep(FiducialStep, fiducialZone.Position);
+
+                FiducialZoneStatus status = EvaluateZoneResult(processResult, out ProcessFiducialAngledResult? fiducial);
+                attempts.Add(new FiducialZoneAttempt(fiducialZone.Position, status));
+
+                if (fiducial == null)
+                    continue;
+
+                return new FiducialResult(fiducial.Offset, fiducial.Rotation, fiducialZone.Position);
+            }
+
             return FiducialResult.GetDefaultResult();
-
-        IEnumerable<SearchZone> fiducialZones = GetEnabledFiducialZones(selectedRoiPosition);
-        foreach (SearchZone fiducialZone in fiducialZones)
-        {
-            // Each run covers only this zone, through selectedRoiPosition in the parameters. The
-            // first passing angled result ends the loop.
-            IProcessResult? processResult = RunFiducialStep(FiducialStep, fiducialZone.Position);
-
-            if (processResult == null || !processResult.Judge())
-                continue;
-
-            // A passing result of another type gives no offset or rotation, so the next zone is
-            // tried.
-            if (processResult is ProcessFiducialAngledResult fiducial == false)
-                continue;
-
-            return new FiducialResult(fiducial.Offset, fiducial.Rotation, fiducialZone.Position);
-        }
-
-        return FiducialResult.GetDefaultResult();
+        }
+        finally
+        {
+            // Published even when a zone run throws, so the attempts before the failure stay visible.
+            LastZoneAttempts = attempts;
+        }
     }
 
     /// <summary>
@@ -127,24 +144,32 @@
     /// </summary>
     public async Task<FiducialResult> GetFiducialDataAsync(int? selectedRoiPosition = null)
     {
-        if (FiducialStep == null || !HasFiducialStep || BitmapSet == null)
+        List<FiducialZoneAttempt> attempts = [];
+        try
+        {
+            if (FiducialStep == null || !HasFiducialStep || BitmapSet == null)
+                return FiducialResult.GetDefaultResult();
+
+            IEnumerable<SearchZone> fiducialZones = GetEnabledFiducialZones(selectedRoiPosition, attempts);
+            foreach (SearchZone fiducialZone in fiducialZones)
+            {
+                IProcessResult? processResult = await RunFiducialStepAsync(FiducialStep, fiducialZone.Position);
+
+                FiducialZoneStatus status = EvaluateZoneResult(processResult, out ProcessFiducialAngledResult? fiducial);
+                attempts.Add(new FiducialZoneAttempt(fiducialZone.Position, status));
+
+                if (fiducial == null)
+                    continue;
+
+                return new FiducialResult(fiducial.Offset, fiducial.Rotation, fiducialZone.Position);
+            }
+
             return FiducialResult.GetDefaultResult();
-
-        IEnumerable<SearchZone> fiducialZones = GetEnabledFiducialZones(selectedRoiPosition);
-        foreach (SearchZone fiducialZone in fiducialZones)
-        {
-            IProcessResult? processResult = await RunFiducialStepAsync(FiducialStep, fiducialZone.Position);
-
-            if (processResult == null || !processResult.Judge())
-                continue;
-
-            if (processResult is ProcessFiducialAngledResult fiducial == false)
-                continue;
-
-            return new FiducialResult(fiducial.Offset, fiducial.Rotation, fiducialZone.Position);
-        }
-
-        return FiducialResult.GetDefaultResult();
+        }
+        finally
+        {
+            LastZoneAttempts = attempts;
+        }
     }
 
 
@@ -152,22 +177,36 @@
 
     #region Helper methods
 
-    private IEnumerable<SearchZone> GetEnabledFiducialZones(int? selectedRoiPosition)
+    private IEnumerable<SearchZone> GetEnabledFiducialZones(int? selectedRoiPosition, List<FiducialZoneAttempt> attempts)
     {
         if (selectedRoiPosition.HasValue)
         {
             SearchZone? selectedZone = FiducialStep!.SearchZones.FirstOrDefault(sz => sz.Position == selectedRoiPosition);
             // A missing or disabled selected zone gives an empty list and the default result;
-            // other zones are not tried instead.
-            if (selectedZone == null || !selectedZone.IsEnabled)
+            // other zones are not tried instead. The reason is recorded as the zone's attempt.
+            if (selectedZone == null)
+            {
+                attempts.Add(new FiducialZoneAttempt(selectedRoiPosition.Value, FiducialZoneStatus.NotFound));
                 return [];
+            }
+
+            if (!selectedZone.IsEnabled)
+            {
+                attempts.Add(new FiducialZoneAttempt(selectedZone.Position, FiducialZoneStatus.Disabled));
+                return [];
+            }
             
             return [selectedZone];
         }
 
         // Zones run in ascending Position order, so when several zones would pass, the lowest
-        // position wins.
-        return FiducialStep!.SearchZones.Where(sz => sz.IsEnabled).OrderBy(sz => sz.Position);
+        // position wins. Disabled zones are not run, but they are recorded first so they do not
+        // silently vanish from the attempts.
+        List<SearchZone> orderedZones = FiducialStep!.SearchZones.OrderBy(sz => sz.Position).ToList();
+        foreach (SearchZone disabledZone in orderedZones.Where(sz => !sz.IsEnabled))
+            attempts.Add(new FiducialZoneAttempt(disabledZone.Position, FiducialZoneStatus.Disabled));
+
+        return orderedZones.Where(sz => sz.IsEnabled);
     }
 
     /// <summary>
@@ -220,5 +259,51 @@
     }
 
 
+    /// <summary>
+    /// Classifies the result of one zone run. Only an accepted zone hands back its angled result.
+    /// </summary>
+    private static FiducialZoneStatus EvaluateZoneResult(IProcessResult? processResult, out ProcessFiducialAngledResult? fiducial)
+    {
+        fiducial = null;
+
+        if (processResult == null)
+            return FiducialZoneStatus.NoResult;
+
+        if (!processResult.Judge())
+            return FiducialZoneStatus.Rejected;
+
+        // A passing result of another type gives no offset or rotation, so the next zone is
+        // tried.
+        if (processResult is not ProcessFiducialAngledResult angled)
+            return FiducialZoneStatus.UnsupportedResult;
+
+        fiducial = angled;
+        return FiducialZoneStatus.Accepted;
+    }
+
     #endregion
 }
+
+/// <summary>
+/// Outcome of one fiducial search zone during a fiducial run.
+/// </summary>
+public enum FiducialZoneStatus
+{
+    /// <summary>The selected position has no search zone.</summary>
+    NotFound,
+    /// <summary>The zone is disabled and was not run.</summary>
+    Disabled,
+    /// <summary>The run returned no result.</summary>
+    NoResult,
+    /// <summary>The run returned a result that was judged as failed.</summary>
+    Rejected,
+    /// <summary>The result passed but carries no offset or rotation.</summary>
+    UnsupportedResult,
+    /// <summary>The zone gave the returned fiducial offset and rotation.</summary>
+    Accepted
+}
+
+/// <summary>
+/// Position of a fiducial search zone and what happened to it during the last run.
+/// </summary>
+public readonly record struct FiducialZoneAttempt(int Position, FiducialZoneStatus Status);
